A spawn group brings all of its children in at the same moment. To make a row of coins or enemies arrive one after another, a designer has to give up the group and build a full spawn wave, which defeats the point of a small poolable entity.

Let a group have an optional delay, in seconds, between one child and the next. The first child still appears at once, and those waiting stay hidden. The group must not finish while children are waiting, pausing must hold the countdown, and deactivating must cancel it. Groups without a delay behave as today.

When a group is activated, it collects its child spawns into Children and then runs one loop over that list. Each child gets InGroup set, its game object switched on, and ActivateSpawn called with a null point and the group's wave. Nothing separates one pass from the next, so every child enters in the same call. There is no setting that changes this, and a designer who wants a trickle of children has no way to ask the group for it.

The obvious idea is to put a wait inside that loop, but ActivateSpawn returns void and cannot yield. The rest has to happen in a coroutine that outlives the call. That raises the real question, which is how the group represents a child that it has collected but not yet started. Everything else in the class walks Children and assumes that each entry is running.

AllChildrenInactive shows the danger best. It returns false only if some entry in Children reports Active, and a waiting child would presumably report false. Take three children and a delay of 0.5 seconds, where the player collects the first after 0.3 seconds. Judged on Children alone, the method would say true at that moment and the group would wrap up with two children never seen. PBCoinGroup overrides UpdateSpawn, loops on this same method and then calls DeactivateSpawn, so the answer has to be right inside AllChildrenInactive itself. A fix in one update loop would not reach that subclass.

I consider leaving all children in Children and tracking an index of how many are started. That forces the pause, resume and deactivate loops to use a different bound, and it breaks any subclass that adds to the protected list itself. A separate queue, PendingChildren, is cleaner: Children keeps meaning "children that have been activated", and the existing loops stay correct as they stand. AllChildrenInactive then needs only one early check that returns false while the queue holds anything. In the example above, it now answers false at 0.3 seconds, and the group lives on.

The setting is a public float, ChildDelay, with a default of zero, so existing prefabs should pick up today's behaviour. With zero, or with a single child, nothing moves to the queue, the loop activates the full list in the same order, and no coroutine starts. With a positive delay and more than one child, everything after the first goes into the queue and is removed from Children before the loop runs. The loop then handles just the first child, which is why that one still appears at once.

Waiting children must not be visible. They may well be switched on in the prefab, so I switch off each one's game object as it is queued. The present code already switches children on just before activating them, which suggests that the collecting step copes with inactive ones; it is worth checking that ProcessChildComponents really does, since a cancelled group leaves its waiting children switched off until the next activation. The three steps that start a child move into a small ActivateChild method, so the immediate path and the delayed path cannot drift apart.

For the countdown I add up Time.deltaTime rather than yield a WaitForSeconds. PauseSpawn on the group passes the pause to its children but does not necessarily stop the game clock, and a WaitForSeconds would keep running and release a child into a paused scene. With my own sum, a ChildrenPaused flag set in PauseSpawn and cleared in ResumeSpawn is enough: paused frames add nothing, and the time already waited is kept. Children still in the queue receive neither call, which is right, because they have not started.

The sum also carries its remainder forward. With a delay of 0.5 and frames of 0.25 seconds, the second child enters on the second frame and the third on the fourth. If a single long frame of 0.75 arrives with a delay of 0.25, both waiting children are released in that frame instead of slipping further behind. The present code gives all three at time zero in both cases.

Deactivation has to cancel what is left. Waiting children never joined the wave, so calling DeactivateSpawn on them could upset whatever the wave counts; I drop them from the queue and leave the existing loop to deactivate the ones that did start. The coroutine needs stopping as well, because a pooled group may be activated again very soon, and an old countdown would then release children on the new run's queue. ResetPendingChildren does all of this and clears the pause flag. I call it on activation too, before the base call, so a new run never inherits a countdown or a pause.

A child might deactivate the group from inside its own activation. In the delayed path that empties the queue, and both loops in the coroutine test the queue's count, so they end cleanly. In the immediate path the queue is empty by the time I decide whether to start the coroutine, so none starts.

Tests should pin a zero delay activating every child within the call, and a positive delay activating only the first with the rest switched off. They should also cover a first child that ends early without ending the group, a pause that holds the countdown and resumes from the same point, and a deactivation midway that releases nothing later. One further case reactivates the group straight after that and expects a full fresh sequence. How the wave counts children that join late lies with the wave, so I still have to check that it accepts them while the group is a member.

@@ -11,6 +11,16 @@
 	{
 		// Cached for processing
 		protected List<GBSpawn> Children;
+		
+		// Seconds between activating one child and the next. The first child always
+		// activates with the group; zero activates all of them together.
+		public float ChildDelay = 0f;
+		
+		// Children still waiting for their turn. They move to the Children list
+		// when they are activated.
+		protected readonly Queue<GBSpawn> PendingChildren = new Queue<GBSpawn> ();
+		private IEnumerator PendingRoutine;
+		private bool ChildrenPaused;
 
 		/// <summary>
 		/// Children list is created here and refilled on every activation.
@@ -31,6 +41,9 @@
 		
 		protected bool AllChildrenInactive ()
 		{
+			// A child that is yet to come keeps the group going.
+			if (PendingChildren.Count > 0)
+				return false;
 			for (int i = 0; i < Children.Count; i++) {
 				if (Children [i].Active)
 					return false;
@@ -41,6 +54,7 @@
 		public override void PauseSpawn ()
 		{
 			base.PauseSpawn ();
+			ChildrenPaused = true;
 			for (int i = 0; i < Children.Count; i++) {
 				Children [i].PauseSpawn ();
 			}
@@ -49,6 +63,7 @@
 		public override void ResumeSpawn ()
 		{
 			base.ResumeSpawn ();
+			ChildrenPaused = false;
 			for (int i = 0; i < Children.Count; i++) {
 				Children [i].ResumeSpawn ();
 			}
@@ -56,6 +71,8 @@
 		
 		public override void ActivateSpawn (GBSpawnPoint point, GBSpawnWave wave)
 		{		
+			ResetPendingChildren ();
+			
 			// The group joins the wave first, then each child joins the same wave and counts as
 			// its own spawn.
 			base.ActivateSpawn (point, wave);
@@ -67,12 +84,60 @@
 				Children.Add (p);
 			});
 			
+			// With a delay, all but the first child wait hidden for their turn.
+			if (ChildDelay > 0f && Children.Count > 1) {
+				for (int i = 1; i < Children.Count; i++) {
+					Children [i].gameObject.SetActive (false);
+					PendingChildren.Enqueue (Children [i]);
+				}
+				Children.RemoveRange (1, Children.Count - 1);
+			}
+			
 			for (int i = 0; i < Children.Count; i++) {
-				Children [i].InGroup = true;
-				// Children must be active before activation so their logic coroutines can run.
-				Children [i].gameObject.SetActive (true);
-				Children [i].ActivateSpawn (null, wave);
+				ActivateChild (Children [i], wave);
 			}
+			
+			if (PendingChildren.Count > 0) {
+				PendingRoutine = ActivatePendingChildren (wave);
+				StartCoroutine (PendingRoutine);
+			}
+		}
+		
+		private void ActivateChild (GBSpawn child, GBSpawnWave wave)
+		{
+			child.InGroup = true;
+			// Children must be active before activation so their logic coroutines can run.
+			child.gameObject.SetActive (true);
+			child.ActivateSpawn (null, wave);
+		}
+		
+		private IEnumerator ActivatePendingChildren (GBSpawnWave wave)
+		{
+			float waited = 0f;
+			while (PendingChildren.Count > 0) {
+				yield return GBYieldInstructions.ContinueUpdate;
+				if (ChildrenPaused)
+					continue;
+				
+				// Carry the remainder over so long frames don't stretch the sequence.
+				waited += Time.deltaTime;
+				while (PendingChildren.Count > 0 && waited >= ChildDelay) {
+					waited -= ChildDelay;
+					GBSpawn child = PendingChildren.Dequeue ();
+					Children.Add (child);
+					ActivateChild (child, wave);
+				}
+			}
+		}
+		
+		private void ResetPendingChildren ()
+		{
+			if (PendingRoutine != null) {
+				StopCoroutine (PendingRoutine);
+				PendingRoutine = null;
+			}
+			PendingChildren.Clear ();
+			ChildrenPaused = false;
 		}
 		
 		public override void DeactivateSpawn ()
@@ -80,6 +145,8 @@
 			// Children are deactivated too, and the list is cleared so a later activation starts
 			// fresh.
 			base.DeactivateSpawn ();
+			// Waiting children never joined the wave, so they are only dropped.
+			ResetPendingChildren ();
 			for (int i = 0; i < Children.Count; i++) {
 				Children [i].DeactivateSpawn ();
 			}
